Achievement progress can get lost when the platform rejects a report. An achievement stops counting as needing a report as soon as its progress has been handed over, whatever the platform later answers. If the answer is a failure, for example during a short network drop, only a log line remains, and a finished achievement may never be unlocked for the player. Progress whose report fails should stay due and be sent again at a later check, without hammering the platform while it keeps failing. Progress made while a report is still unanswered must not be lost either.

The scan loop takes each achievement whose m_NeedsReporting is true and, when the user is signed in, calls ReportProgress with its platform ID and percentage. On the very next line it sets m_NeedsReporting to false. That treats handing the progress over as if it had arrived. The platform's real answer comes through a callback, and on a false result that callback does nothing except log "Failed to report achievement". Nothing connects that answer back to the achievement it belongs to.

Take an achievement at 100 percent whose report fails. Under the present lines the loop sends 100, the flag becomes false, the callback logs the failure, and every later scan skips the achievement because the flag is false. A finished achievement probably makes no further progress that would raise the flag again, so the loss can be permanent. With the new lines the flag also goes to false at sending, but the false result sets it back to true, so the next scan finds the achievement and sends 100 again.

The obvious alternative is to leave the flag set and clear it only when a true result arrives. I reject that because the answer can take a while. Suppose 40 percent is sent, the player reaches 55 while the answer is pending, and that progress flags the achievement. A success for the 40 would then clear the flag and the 55 would go unsent. Clearing at sending and raising only on failure avoids this: the success leaves the flag alone, so the 55 stays due. It also means a scan that runs while the answer is pending does not send the same progress twice.

The order inside the new ReportAchievement matters for the same reason. A platform may call back before the send call even returns. If the flag were cleared after the call, as the loop does today, an immediate failure would set it to true and the following line would wipe that out. So I read the ID and the percentage first, clear the flag, and only then send.

ReportProgress takes just a name and a percentage, and it is public, so I keep its signature and let it forward to a private SendProgress with a null callback. SendProgress holds the existing body and passes the platform's result on after the log lines when a callback is given. Code that calls ReportProgress directly gets the same sending and the same log messages as before. Returning a bool from ReportProgress would not help, since the answer is not necessarily known when the method returns.

On when to retry, I deliberately do not set m_IsWaitingToReportProgress from the failure. StatsManager calls ReportProgressIfRequired, probably very often, and a failing connection would then turn into a steady stream of reports. Leaving the retry to the next "statup" event or sign-in keeps it bounded, and I say so in the comment beside the place where the wait flag is cleared. The cost is that a failed report sits until one of those happens, which seems acceptable to me.

One visible consequence is that a retried achievement counts again towards somethingWasReported, so whatever follows from that probably runs once more per retry. The same already happens for achievements that stay flagged because the user is not signed in, so it is not a new kind of situation. Another small case is an older report failing after a newer one succeeded: the flag goes up and the current percentage is sent once more, which is redundant but harmless.

A test should use a fake social platform that holds its callbacks. It should pin down that a false result leaves the achievement due and that a later scan after a stat update sends it again, that a true result does not, and that a flag raised between sending and a true result survives. It should also cover a callback that fires with false during the send call itself, and check that repeated calls to ReportProgressIfRequired without a new event send nothing more after a failure.

@@ -67,17 +67,17 @@
 			AchievementData achievement = achievements[i];
 			if (achievement.m_NeedsReporting == true)
 			{
-				// The flag is cleared only once the progress has been sent, so progress made while
-				// the user is not signed in is sent after the sign-in.
+				// The flag stays set while the user is not signed in, so progress made until then
+				// is sent after the sign-in.
 				if (UserIsAuthenticated() == true)
 				{
-					ReportProgress(achievement.GetPlatformID(), achievement.GetAchievementCompitionPercentage());
-					achievement.m_NeedsReporting = false;
+					ReportAchievement(achievement);
 				}
 				somethingWasReported = true;
 			}
 		}
-		// Another scan only happens after the next "statup" event.
+		// Another scan only happens after the next "statup" event or sign-in. Failed reports wait
+		// for it too, so a broken connection does not cause a new attempt at every check.
 		m_IsWaitingToReportProgress = false;
 		
 		if (somethingWasReported == true)
@@ -86,6 +86,27 @@
 			// the user was not signed in, so the HUD counts the stars to claim again.
 			EventManager.Instance().TriggerEvent("achvrep",null);
 		}
+	}
+	
+	/// <summary>
+	/// Sends the progress of one achievement and flags it again if the platform rejects it.
+	/// The user must be signed in.
+	/// </summary>
+	/// <param name="achievement">Achievement to report.</param>
+	private void ReportAchievement(AchievementData achievement)
+	{
+		string platformID = achievement.GetPlatformID();
+		float progress = achievement.GetAchievementCompitionPercentage();
+		
+		// Cleared before sending, because the result may arrive during the call. A success leaves
+		// the flag alone, so progress made while waiting for the result is still sent.
+		achievement.m_NeedsReporting = false;
+		SendProgress(platformID, progress, (bool result) => {
+			if (result == false)
+			{
+				achievement.m_NeedsReporting = true;
+			}
+		});
 	}
 	
 	/// <summary>
@@ -175,6 +196,15 @@
 	/// </summary>
 	public void ReportProgress(string name, float totalProgress)
 	{
+		SendProgress(name, totalProgress, null);
+	}
+	
+	/// <summary>
+	/// Sends progress to the platform and passes its result on.
+	/// </summary>
+	/// <param name="onReported">Called with the platform's result, can be null. Not called if the user is not signed in.</param>
+	private void SendProgress(string name, float totalProgress, System.Action<bool> onReported)
+	{
 		if (UserIsAuthenticated() == true)
 		{
 			// Some platforms we only report complete acheivements as we need to report then as uncompleted the first time.
@@ -194,6 +224,11 @@
 				{
 					Jet.Debug.Log ("Failed to report achievement");
 				}
+				
+				if (onReported != null)
+				{
+					onReported(result);
+				}
 			});
 		}
 		else
